EditableUserSettings holds an account while it is being edited, but it cannot say what the edit has altered. Each assignment overwrites the previous value, so a caller must keep its own copy to know whether anything needs storing, which settings differ, or how to undo the edit.

An instance should report whether it differs from its starting values and name the settings that do. It should also be able to return to those values, or take the current ones as the new start. Putting a value back by hand should count as unchanged. Assigning a different password history object counts as a change, even with equal entries. Existing reads and assignments must behave as they do today.

The class exists so that an account can be edited before it is stored, and its summary says so. Yet every setter is a bare assignment to a backing field. Once UserName or Group has been assigned, the earlier value is gone from the instance, and nothing records that there was one.

That leaves three ordinary questions without an answer here: is there anything to store, which settings are different, and how do I go back. A caller can only answer them by holding on to the settings it copied from and comparing property by property. That comparison has to be repeated wherever it is needed, and it has to be extended whenever a property is added. The knowledge belongs in the object being edited.

The rule I want is that a property is changed when its current value differs from its starting value, not merely when its setter has run. A form probably writes all of its fields back when it is confirmed, whether or not the user touched them. If each assignment simply raised a flag, such a form would mark everything as changed and the answer would be worthless. So the setters have to compare, and they have to compare with the starting value and not with the value just before the assignment.

One way is to keep the IUserSettings passed to the constructor and compare against it on demand. I reject that because the object belongs to somebody else. If it is itself mutable, its values can move and the comparison moves with them. It also gives no starting point to an instance that was not copied from anything. Another way is a second field beside every backing field, which doubles the state and makes each new property easy to half finish.

Instead I keep one dictionary, keyed by property name, that holds the starting value of only those properties that currently differ. An empty dictionary means an unchanged account, and its keys are the answer to which settings differ. When a property has no entry, its current field value is by definition the starting value, so nothing has to be captured up front. That single invariant carries the whole feature.

All ten setters then go through one generic helper. It works out the starting value, either from the dictionary or from the field as it stands, and compares it with the incoming value using the default equality comparer for the type. If they are equal it drops the entry, otherwise it stores the starting value. In both cases it assigns the field, so a getter still returns exactly what was last assigned, including the same object reference for PasswordHistory.

Take an account copied with Group equal to "Users". Under the present lines, assigning "Admins" leaves only "Admins" in the field, and assigning "Users" again leaves "Users", with no trace of either step. Under the new lines the first assignment records "Users" as the starting value of Group, so HasChanges is true and GetChangedProperties returns just "Group". Assigning "Operators" next keeps "Users" as the recorded start rather than replacing it with "Admins". Assigning "Users" removes the entry and HasChanges is false again.

The copy constructor needs care, because apart from LastPasswordChange it assigns through the properties and not through the fields. With tracked setters, copying IsEnabled as true onto a field that is false would count as a change, and a freshly copied account would claim to be edited before anyone touched it. I could switch the constructor to the backing fields, but ending it with a call to AcceptChanges says what is meant: the copied values are the starting point. The same method serves a caller that has just stored the account and wants to carry on with the same instance.

Undoing goes through the same path. RejectChanges assigns each property its starting value, or its own current value when it has no entry. The helper finds them equal and removes the entry, so the dictionary empties itself and there is no separate clearing step to forget. If IsLocked starts as false and is set to true, the entry holds a boxed false, the undo casts it back to bool, and the property reads false with nothing left recorded.

Null has to work as a starting value, since string properties that nobody has filled in are null. The lookup uses TryGetValue, so a recorded null is distinct from no entry at all, and casting null to a string type is fine. If FullName starts as null and becomes "Shift operator", it is reported as changed, and the undo returns it to null. Strings compare with case, so "operator1" and "Operator1" are different user names for this purpose, which is the cautious reading.

PasswordHistory is the awkward property, because it is an IEnumerable of strings. Comparing entries would mean enumerating whatever sequence the caller assigns, which the setter does not do today, and a lazy or single-use sequence could be consumed or throw there. I therefore leave it to the default comparer, which for a list means reference equality. A new list with the same entries is reported as a change. That errs towards storing once too often, never towards missing a replaced history.

The other side of that choice is that tracking sees assignments only. Code that casts the history back to the list built in the constructor and adds to it in place goes unnoticed, and the undo cannot take that addition back. The property type offers no way to add, so replacing the sequence is the natural way to edit it, but the limit deserves a sentence in the helper's comment. Callers that do cast would still have to be checked before they rely on the answer.

GetChangedProperties returns names only, so a screen that lists what is about to be stored needs no values from here. A dictionary promises no order, so I sort the names ordinally to keep the result stable, and I return a fresh list so that a caller can alter it freely. LastPasswordChange can never appear, since it cannot be set. The class summary speaks of every property being settable except that one, which stops being true once a read-only HasChanges exists, so I narrow it to account properties.

The tests should pin down that a copied account starts unchanged, that each of the ten settable properties is reported under its own name, and that assigning the starting value again clears the report. They should also cover two successive changes followed by an undo, a null starting value, and AcceptChanges moving the starting point so that a later undo returns to the accepted values. One more should assign an equal but separate history list and expect PasswordHistory to be reported, with the getter returning that very list. The property names are string literals, so the test per property is what guards against a misspelt or swapped name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Mutable counterpart of IUserSettings, used to edit an account before it is stored. Every
-    /// property except LastPasswordChange can be set after construction.
+    /// account property except LastPasswordChange can be set after construction. Assignments are
+    /// tracked against the values the instance started with, so an edit can be inspected or undone.
     /// </summary>
     public class EditableUserSettings : IUserSettings
     {
@@ -42,6 +43,87 @@
             PasswordHistory = new List<string>(original.PasswordHistory);
             LastLoginAttempt = original.LastLoginAttempt;
             IsPasswordChangeRequired = original.IsPasswordChangeRequired;
+            // The assignments above went through the tracked setters, so what they recorded is
+            // dropped here and the copied values become the starting values.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Starting value of each property whose current value differs from it, keyed by property
+        /// name. A property that still has its starting value has no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> _startingValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Gets whether any property differs from its starting value
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _startingValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that differ from their starting values, in ordinal order
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            List<string> names = new List<string>(_startingValues.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the current values the starting values, for example once the account is stored
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _startingValues.Clear();
+        }
+
+        /// <summary>
+        /// Puts every changed property back to its starting value
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Each setter drops its own entry when it is given the starting value.
+            UserName = GetStartingValue("UserName", _userName);
+            FullName = GetStartingValue("FullName", _fullName);
+            Password = GetStartingValue("Password", _password);
+            IsEnabled = GetStartingValue("IsEnabled", _enabled);
+            IsLocked = GetStartingValue("IsLocked", _isLocked);
+            Group = GetStartingValue("Group", _group);
+            Level = GetStartingValue("Level", _level);
+            PasswordHistory = GetStartingValue("PasswordHistory", _passwordHistory);
+            LastLoginAttempt = GetStartingValue("LastLoginAttempt", _lastLoginAttempt);
+            IsPasswordChangeRequired = GetStartingValue("IsPasswordChangeRequired", _passwordChangeRequired);
+        }
+
+        /// <summary>
+        /// Gets the recorded starting value of a property, or its current value if it is unchanged
+        /// </summary>
+        private T GetStartingValue<T>(string propertyName, T current)
+        {
+            object starting;
+            return _startingValues.TryGetValue(propertyName, out starting) ? (T)starting : current;
+        }
+
+        /// <summary>
+        /// Assigns a backing field and records whether the property now differs from its starting
+        /// value. Sequences are not enumerated, so another list with equal entries counts as a
+        /// change, and entries added to a list in place are not noticed.
+        /// </summary>
+        private void SetValue<T>(string propertyName, ref T field, T value)
+        {
+            T starting = GetStartingValue(propertyName, field);
+            if (EqualityComparer<T>.Default.Equals(starting, value))
+            {
+                _startingValues.Remove(propertyName);
+            }
+            else
+            {
+                _startingValues[propertyName] = starting;
+            }
+            field = value;
         }
 
         private string _userName;
@@ -51,7 +133,7 @@
         public string UserName
         {
             get { return _userName; }
-            set { _userName = value; }
+            set { SetValue("UserName", ref _userName, value); }
         }
 
         private string _fullName;
@@ -61,7 +143,7 @@
         public string FullName
         {
             get { return _fullName; }
-            set { _fullName = value; }
+            set { SetValue("FullName", ref _fullName, value); }
         }
 
         private string _password;
@@ -71,7 +153,7 @@
         public string Password
         {
             get { return _password; }
-            set { _password = value; }
+            set { SetValue("Password", ref _password, value); }
         }
 
         private bool _enabled;
@@ -81,7 +163,7 @@
         public bool IsEnabled
         {
             get { return _enabled; }
-            set { _enabled = value; }
+            set { SetValue("IsEnabled", ref _enabled, value); }
         }
 
         private bool _isLocked;
@@ -91,7 +173,7 @@
         public bool IsLocked
         {
             get { return _isLocked; }
-            set { _isLocked = value; }
+            set { SetValue("IsLocked", ref _isLocked, value); }
         }
 
         private string _group;
@@ -101,7 +183,7 @@
         public string Group
         {
             get { return _group; }
-            set { _group = value; }
+            set { SetValue("Group", ref _group, value); }
         }
 
         private UserLevel _level;
@@ -111,7 +193,7 @@
         public UserLevel Level
         {
             get { return _level; }
-            set { _level = value; }
+            set { SetValue("Level", ref _level, value); }
         }
 
         /// <summary>
@@ -137,7 +219,7 @@
         public IEnumerable<string> PasswordHistory
         {
             get { return _passwordHistory; }
-            set { _passwordHistory = value; }
+            set { SetValue("PasswordHistory", ref _passwordHistory, value); }
         }
 
         /// <summary>
@@ -150,7 +232,7 @@
         public string LastLoginAttempt
         {
             get { return _lastLoginAttempt; }
-            set { _lastLoginAttempt = value; }
+            set { SetValue("LastLoginAttempt", ref _lastLoginAttempt, value); }
         }
 
         private bool _passwordChangeRequired;
@@ -160,7 +242,7 @@
         public bool IsPasswordChangeRequired
         {
             get { return _passwordChangeRequired; }
-            set { _passwordChangeRequired = value; }
+            set { SetValue("IsPasswordChangeRequired", ref _passwordChangeRequired, value); }
         }
     }
 }
